When several copies of the plugin run for different instruments, they all use whichever calibration was loaded last, so some angles come out wrong without any sign of it. A missing or unreadable calibration file also leaves the previous instrument's calibration in force, and a failed calculation repeats old angles or breaks the batch.

Each copy should use only its own instrument's calibration, including one attached while registration is already running. Without a valid calibration or a successful calculation, no angles should be written. The operator should be warned about a missing file, and once per registration about failing calculations.

The root of the problem is two static fields. `get` holds the calibration and `result` holds the last calculated angles, and both belong to the class, not to the object. Everything else that distinguishes one copy of the plugin from another is already per object: `Activate` stores the "Tmp" and "Port" parameters in ordinary instance fields. So each copy knows its own port and its own channel prefix, and then shares the one thing that really depends on the instrument.

Take two copies whose ports resolve to instruments 7 and 12, started in that order. Under the present lines the first start puts the calibration of 7 into `get`, and the second replaces it with that of 12. From then on both copies evaluate `new Ins(get)` with the calibration of 12. The first copy reads its own channels, applies the wrong coefficients and writes a plausible zenith angle. With the field held per object, the first copy keeps 7 and the second keeps 12, whatever the order of the starts.

The second weakness is that the calibration outlives its reason to exist. If no file is found, `StartRegistring` simply returns, and if the load throws, the comment in the catch says outright that `get` keeps what it held. So a start on instrument 7 followed by a start on instrument 12 with no file leaves 12 being calculated with the calibration of 7. Making the field non-static does not cure this by itself, because the same object can probably be started more than once. The start therefore has to forget the old calibration before it looks for the new one.

The third weakness sits around `Calculate`. The catch is empty and the code carries on to write the angles from `result`. If an earlier batch succeeded, the angles of that batch, possibly from another copy of the plugin, go out as if they were current. Suppose one batch gives a zenith of 12.5 and the next one throws: today the second batch is written with 12.5 again. If nothing has succeeded yet, `result` has never been assigned, and reading `result.Angles` probably ends in a null reference exception out of `ChannelsCalculated`.

For that part I make `result` a local variable and leave the method from the catch. The compiler then guarantees that the writing code is reached only with a value computed from the present batch. In the example, the first batch still writes 12.5 and the second writes nothing. I prefer this to checking the field for null after the catch, since a null check would deal only with the very first failure and would still let old angles through later.

I considered keeping the calibrations static but in a dictionary keyed by instrument number. It would save reading a file twice when two copies serve the same instrument. Against that, it needs rules for when an entry goes stale, because a calibration file may be replaced between registrations, and it keeps shared state in a class that otherwise has no need of it. One small read per copy at the start is a fair price for plain ownership, so an instance field is enough.

Going per instance opens one gap that the static field happens to cover. A copy attached while registration is already running may never receive `StartRegistring`. Today it picks up whatever calibration is in the static field; with its own field it would stay silent for the whole run. So the search moves into a method of its own, `LoadCalibration`, and `ChannelsCalculated` calls it on the first batch with new data if no search has been made yet. This also means such a copy gets the calibration of its own instrument instead of a borrowed one.

That late search must not turn into a disk lookup on every batch. A null calibration alone cannot tell "not looked for yet" from "looked for and not found", so I need a separate flag, `calibrationSearched`. It is set at the very beginning of `LoadCalibration`, before the port is resolved or the file is opened, so that a failure at any step still counts as an attempt. The `HasNewData` check stays ahead of the late search, so a call without new data costs nothing more than it does now.

One consequence is that a copy that receives new data without any registration having been started would now look for a calibration too, where today it would write nothing. Since the method demands new data, I take it that registration is running in that case, but it is worth checking how the host calls the plugin when it replays stored data. `Activate` also resets the state, because fresh parameters may name another port; the next start or the next batch then searches again with the new values.

The silent return on a missing file deserves a message now. Today a leftover calibration can hide the situation; from here on the operator sees no angles and has to know why. I reuse `SentTextMessage` with the same title and warning type as the load failure, and give the number, so instrument 12 without a file produces a text ending in 12 and instrument 7 one ending in 07. When the number is zero or not numeric there is no instrument to name, and I keep that case quiet as it is today.

Calculation failures need a warning as well, but batches keep arriving, and a calibration that makes one of them fail may well make them all fail. A warning per batch would bury the operator. `failureReported` limits it to the first failure after a reset, which in practice means once per registration. I deliberately do not clear it after a successful batch, because a calculation that fails on and off would then flood the screen just the same. The text carries the channel prefix, so with several copies running one can tell which of them has failed: with the prefix `A_` it names `ELM_INS_A`, and with no prefix it names `ELM_INS`.

There are limits to what skipping a write achieves. If the host carries the same channel dictionary over from batch to batch, the previous angle may still be sitting there after a failed calculation. I do not remove the keys, because another source may legitimately fill them and this class has no way to tell. What it guarantees is that the plugin itself no longer puts an old value out as a new one. Whether the host starts each batch with fresh channels still has to be checked.

Nothing outside should need to follow. The class name, its namespace and the signatures of the overridden methods stay, which matters because a dialog elsewhere in the plugins refers to `ValsaRel` by string as a prefix. The two fields are private, so renaming `get` to `calibration` touches only this class, and it reads better than a contextual keyword. The header comment has to change, since it states that the calibration is shared between instances, and so do the field summary and the remark in the catch of the load.

A test should start two copies with different calibrations in both orders and check that each gives the angles it gives when running alone. It should then restart one copy on an instrument with no file and expect one warning and no angles written. A copy that is activated but never started should calculate from its first new batch, and one with a missing file should search once over many batches. Finally, a good batch followed by two failing ones should write angles once and warn once, and a failure on the very first batch should not throw.

@@ -3,8 +3,10 @@
  * turns the raw accelerometer, ferro-probe and temperature channels into angles written back into
  * the channel dictionary. Activate reads the "Tmp" and "Port" parameters, StartRegistring uses the
  * port to find the instrument number and its calibration file, and ChannelsCalculated uses that
- * calibration with a channel prefix built from "Tmp". The calibration and the last result are
- * static, so every instance of the plugin shares them.
+ * calibration with a channel prefix built from "Tmp". Each instance of the plugin holds its own
+ * calibration, so several instruments can be calculated side by side. An instance attached while
+ * registration is already running looks for its calibration on the first batch of new data.
+ * Angles are written only when they were calculated from the current batch.
  */
 using System;
 using System.IO;
@@ -23,11 +25,24 @@
     public class ValsaRel : BasePlugin
     {
         /// <summary>
-        /// Stays null until StartRegistring loads a file; while it is null, ChannelsCalculated
-        /// writes nothing.
-        /// </summary>
-        static InsCalibration get;
-        static InsResult result;
+        /// Calibration of this instance's own instrument. It is null until a file is loaded, and
+        /// again after a failed search or load; while it is null, ChannelsCalculated writes
+        /// nothing.
+        /// </summary>
+        InsCalibration calibration;
+
+        /// <summary>
+        /// True once the calibration file has been looked for, whether or not it was found.
+        /// Tells "not looked for yet" from "not available".
+        /// </summary>
+        bool calibrationSearched = false;
+
+        /// <summary>
+        /// True once a failed calculation has been reported; later failures stay silent until the
+        /// calibration is reset.
+        /// </summary>
+        bool failureReported = false;
+
         string argsargs = "";
         string arg = "";
 
@@ -48,6 +63,9 @@
                 argsargs = ((string)base.ArgParams["Tmp"]).Trim();
             if (base.ArgParams.ContainsKey("Port"))
                 arg = ((string)base.ArgParams["Port"]).Trim();
+
+            // The parameters may name another instrument, so whatever was loaded before is dropped.
+            ResetCalibration();
         }
 
         /// <summary>
@@ -55,6 +73,30 @@
         /// </summary>
         public override void StartRegistring()
         {
+            ResetCalibration();
+            LoadCalibration();
+        }
+
+        /// <summary>
+        /// Forgets the calibration together with the search and failure marks, so nothing is
+        /// carried over from an earlier registration or instrument.
+        /// </summary>
+        void ResetCalibration()
+        {
+            calibration = null;
+            calibrationSearched = false;
+            failureReported = false;
+        }
+
+        /// <summary>
+        /// Finds the instrument number and loads its calibration file. The operator is warned when
+        /// the file is missing or cannot be read.
+        /// </summary>
+        void LoadCalibration()
+        {
+            // Set first, so that a missing or broken file is not looked for again on every batch.
+            calibrationSearched = true;
+
             string path = "";
             string pribor = (string)base.Planshet.PriborNumber.Default;
             // A non-empty "Port" value that differs from the default number is resolved through
@@ -65,7 +107,7 @@
 
             int number = 0;
             // A non-numeric or zero number leaves path empty, so the existence check below fails
-            // and the method returns.
+            // and the method returns without a message.
             int.TryParse(pribor, out number);
             if (number != 0)
             {
@@ -82,15 +124,20 @@
             }
 
             if (!File.Exists(path))
-                return;
+            {
+                // Without a usable number there is no instrument to name, so that case stays quiet.
+                if (number != 0)
+                    base.SentTextMessage("Ошибка", "Не найден файл калибровки прибора " + number.ToString("00"), NotifyIconType.Warning);
+                return;
+            }
 
             try
             {
-                get = new global::ValsaRel.InsCalibration(path);
+                calibration = new global::ValsaRel.InsCalibration(path);
             }
             catch (Exception ex)
             {
-                // On a failed load, get keeps whatever calibration it already held.
+                // On a failed load, calibration stays null and no angles are written.
                 base.SentTextMessage("Ошибка", ex.Message, NotifyIconType.Warning);
             }
         }
@@ -108,7 +155,11 @@
             Dictionary<string, double> chanels = data.Chanels;
             if (!raw.HasNewData)
                 return;
-            if (get == null)
+            // An instance attached while registration is already running may not have received
+            // StartRegistring, so it looks for its calibration here, once.
+            if (!calibrationSearched)
+                LoadCalibration();
+            if (calibration == null)
                 return;
 
             // The three accelerometer channels and the temperature channel are required; without
@@ -148,12 +199,22 @@
                 Temperature = chanels["ELM_INS_" + prefix + "TMR14S"],
             };
 
+            InsResult result;
             try
             {
-                result = new Ins(get).Calculate(insData);
-            }
-            catch
-            {
+                result = new Ins(calibration).Calculate(insData);
+            }
+            catch (Exception ex)
+            {
+                // Batches keep coming, so only the first failure is shown to the operator.
+                if (!failureReported)
+                {
+                    failureReported = true;
+                    string source = ("ELM_INS_" + prefix).TrimEnd('_');
+                    base.SentTextMessage("Ошибка", "Углы не рассчитаны (" + source + "): " + ex.Message, NotifyIconType.Warning);
+                }
+                // Angles of an earlier batch must not pass for current ones.
+                return;
             }
 
             // Zenith and vizir angles are written on every call that reaches this point.
